Rendering a report to PDF has a 60-second limit, but it covers only the page load. Once the page has loaded, the wait for web fonts and the PDF generation itself have no limit at all. If either step stalls, saving a PDF hangs forever. The hidden controller is never closed and the temporary file stays on disk, which breaks the promise in the method's own summary. The whole render, from the moment the controller exists to the finished PDF, should fit in one 60-second budget. A stuck render should fail with the same TimeoutException a slow load gives today.

RenderAsync creates a hidden controller, writes the HTML to a temp file and navigates to it. It waits for NavigationCompleted through `loaded.Task.WaitAsync(TimeSpan.FromSeconds(60))`. After that it makes two DevTools calls: `Runtime.evaluate`, which awaits `document.fonts.ready`, and `Page.printToPDF`. Both calls are awaited bare. The finally block closes the controller and deletes the file, but it only runs once the try body finishes. A font promise that never settles, or a print command that never answers, keeps RenderAsync suspended indefinitely. Any caller that writes the returned bytes to a file simply never hears back. The timeout guards the step least likely to stall and leaves the two that run inside the page unguarded.

The cause is that the limit belongs to one await rather than to the render as a whole. I want a single budget, measured from one starting point. Each step waits only for what is left of it. Giving each step its own 60 seconds would also bound things, but a worst case of three minutes is not what "60 s" promises anyone. A CancellationTokenSource with CancelAfter would be the other obvious route, but `WaitAsync(CancellationToken)` throws OperationCanceledException. The existing comment and callers expect a TimeoutException on overrun, so I stay with `WaitAsync(TimeSpan)` and only change the span it receives.

I keep the budget in a static RenderTimeout field and start a Stopwatch inside the try, right after the controller has been created. A small generic helper, WithinBudget, computes `RenderTimeout - clock.Elapsed` and calls WaitAsync with it. The two DevTools calls return WinRT async operations, so I convert them with AsTask before handing them over. Stopwatch needs an import of System.Diagnostics, and that is the only new import.

The creation of the controller stays outside the budget on purpose. If I bounded that await and gave up on it, the controller could still arrive afterwards, and nothing would be left to close it. That would be exactly the leak this change is meant to prevent. Writing the temp file sits inside the budget, which costs nothing and keeps the clock simple.

The subtle edge is a budget that is already spent. `RenderTimeout - clock.Elapsed` goes negative once a step starts after 60 seconds. WaitAsync reads -1 ms as "no timeout" and throws ArgumentOutOfRangeException for any other negative span. Either would be wrong here. The helper therefore clamps the span to TimeSpan.Zero. With a zero span, WaitAsync returns the step at once if it has already completed, and otherwise fails with TimeoutException, which is the behaviour I want.

When a step times out, the exception leaves the try and the finally closes the controller and deletes the file, just as for a failed load today. The abandoned DevTools operation is not cancelled. It probably faults once its controller is gone, and that fault only surfaces as an unobserved task exception, which does not crash the process by default. The failed-navigation path is unchanged: a false result still throws "The page to print could not be loaded." The comment above the load wait currently says only the load can exceed 60 s. I reword it so it says the budget applies at that step and both steps after it.

Two examples make the difference concrete. Take a page that loads in 5 seconds whose font promise never resolves. Today RenderAsync never returns and the controller stays open. With the budget, the font wait gets the remaining 55 seconds and then throws TimeoutException at about 60 seconds, and the controller is closed. Now take a page that loads in 50 seconds and whose fonts settle after another 20. Today that render succeeds after 70 seconds. With one budget, the font wait gets 10 seconds and fails at about 60. That is a deliberate tightening, since the limit now describes the whole render. A normal page that loads in a second and prints in a second behaves exactly as before.

Callers see no new signature or exception type. RenderAsync still returns the PDF bytes, and every overrun still arrives as TimeoutException. The only visible difference is that a stalled render now ends instead of hanging.

A test should pin down three things. First, a page whose fonts never become ready makes RenderAsync throw TimeoutException within about the budget, and the temp file no longer exists afterwards. Second, a quick page still yields bytes that begin with the PDF header. Third, the helper itself should be checked with an elapsed time past the budget: an already completed task still returns its result, and an incomplete one fails with TimeoutException rather than waiting forever or throwing an argument error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,10 @@
 /// </summary>
 public sealed class PdfRenderer
 {
+    // One budget for loading, font settling and printing together. A render that outlives it
+    // throws a TimeoutException, and RenderAsync still closes the controller.
+    private static readonly TimeSpan RenderTimeout = TimeSpan.FromSeconds(60);
+
     private readonly ILogger<PdfRenderer> _logger;
     private HybridWebView? _webView;
 
@@ -44,6 +49,9 @@
         var controller = await first.Environment.CreateCoreWebView2ControllerAsync(CoreWebView2ControllerWindowReference.CreateFromWindowHandle(hwnd));
         try
         {
+            // The budget starts once the controller exists: a controller whose creation were
+            // abandoned midway could arrive later with nobody left to close it.
+            var clock = Stopwatch.StartNew();
             await File.WriteAllTextAsync(file, html);
             controller.IsVisible = false;
             var engine = controller.CoreWebView2;
@@ -53,16 +61,17 @@
             // Subscribed before Navigate, so a fast completion cannot be missed.
             engine.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
             engine.Navigate(new Uri(file).AbsoluteUri);
-            // A failed navigation gives false and throws the message below. Exceeding 60 s throws
-            // a TimeoutException from WaitAsync instead.
-            if (!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(60)))
+            // A failed navigation gives false and throws the message below. Running past the
+            // render budget throws a TimeoutException from WaitAsync instead, here or at either
+            // of the two steps after it.
+            if (!await WithinBudget(loaded.Task, clock))
                 throw new InvalidOperationException("The page to print could not be loaded.");
             // Web fonts arrive after the page does, and printed text takes the fallback until they land.
-            await engine.CallDevToolsProtocolMethodAsync("Runtime.evaluate",
-                JsonSerializer.Serialize(new { expression = "document.fonts ? document.fonts.ready.then(() => 1) : 1", awaitPromise = true }));
+            await WithinBudget(engine.CallDevToolsProtocolMethodAsync("Runtime.evaluate",
+                JsonSerializer.Serialize(new { expression = "document.fonts ? document.fonts.ready.then(() => 1) : 1", awaitPromise = true })).AsTask(), clock);
 
-            var pdf = await engine.CallDevToolsProtocolMethodAsync("Page.printToPDF",
-                JsonSerializer.Serialize(new { printBackground = true, preferCSSPageSize = true, generateTaggedPDF = false }));
+            var pdf = await WithinBudget(engine.CallDevToolsProtocolMethodAsync("Page.printToPDF",
+                JsonSerializer.Serialize(new { printBackground = true, preferCSSPageSize = true, generateTaggedPDF = false })).AsTask(), clock);
             using var reply = JsonDocument.Parse(pdf);
             // printToPDF returns the document base64-encoded in "data".
             return Convert.FromBase64String(reply.RootElement.GetProperty("data").GetString()
@@ -75,4 +84,15 @@
             catch (IOException ex) { _logger.LogDebug(ex, "Could not delete {Temp}", file); }
         }
     }
+
+    /// <summary>
+    /// Waits for one step of a render with whatever is left of <see cref="RenderTimeout"/>.
+    /// A spent budget gives zero rather than a negative span: WaitAsync reads -1 ms as no limit
+    /// and rejects other negative spans, while zero fails at once unless the step is done.
+    /// </summary>
+    private static Task<T> WithinBudget<T>(Task<T> step, Stopwatch clock)
+    {
+        var left = RenderTimeout - clock.Elapsed;
+        return step.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+    }
 }
